In the message-center request, the rule that an empty field counts as unset is written out in full for each of the six fields, and packing the request then tests the same six fields one by one, with a separate identical result for each. Anyone adding or adjusting a prompt field has to repeat all of this by hand, and a missed check would silently send a prompt without its body. Please restructure this so the rule and the decision to send a body are each stated once. The frames sent and all existing members must stay exactly as they are.

The request does two jobs when it is packed: it decides for each field whether there is anything to send, and it decides whether the frame gets a body at all. Both answers are right today. What bothers me is how they are written, because neither decision has a single home, and the second depends on the first being repeated faithfully.

The first decision sits in the lower-case serialized properties. Each of title, message1, message2, timeout, pinpadType and iconName has a getter that tests its backing string with String.IsNullOrEmpty, returns null in one branch and the string itself in the other. The six getters differ only in the field name, which appears twice in each, so a copied getter that tests one field and returns another would compile and look almost normal.

The null matters because every one of these members carries EmitDefaultValue=false. A null string is the default value for the type, so the serializer leaves the key out, while an empty string would be written as a key with an empty value. Turning empty into null is therefore part of what goes over the wire and not cosmetic tidying. I want that rule to have a name and one body.

The second decision sits in PackJson. It runs six if statements in a row, each testing one lower-case property against null and each returning the same call to PackFrame with this and "ShowMessageCenter". Only when all six are null does it reach the last line, which passes null in place of the object. The existing comment even says that reordering the checks changes nothing, which is a good sign that they are really one condition.

The risk here is a quiet one. If a seventh field were given its serialized property but no matching check in PackJson, a request with only that field set would fall through to the final return and go out with no body. Nothing would throw, and requests that also set a title would work, so the mistake could survive a casual check for a long time.

My plan is to add a small private static method, EmptyToNull, that holds the empty test, and to let each of the six getters return its result for its own backing field. Next to it goes a private method, HasPromptField, which joins the six null tests with a logical or. PackJson then asks one question and has two outcomes: this object as the body, or no body.

I considered going further and having PackJson discover the fields by reflecting over the DataMember attributes. That would remove the last hand-kept list, but it brings run-time lookup and a failure mode of its own into a class with six strings. A plain condition, placed right beside the rule it relies on and commented as the list to extend, is enough. A new field still needs a line there, and I would sooner say so openly in the comment than hide it.

I also considered folding the two PackFrame calls into one with a conditional expression choosing between this and null. I prefer to keep the two calls exactly as they are written now. In a conditional expression the null takes the type of this class, and if PackFrame has overloads, the bare null might bind differently from a typed one. Keeping both argument forms means I don't have to check that to be sure the frames are unchanged.

Take a request where only Message2 is set, to "Please wait". Today the title and message1 checks find null, the third check finds the text, and PackFrame receives this. With the new shape, the first two operands in HasPromptField are false, the third is true, evaluation stops there, and PackFrame again receives this. The serialized message2 is "Please wait" in both cases, and the other five members read null and are left out.

Now take a request where the title is "" and everything else is untouched. Today the title getter returns null, all six checks fail, and the last line passes null. Afterwards EmptyToNull returns null for the empty string and for the five null fields, HasPromptField is false, and the null call is made. A title of a single space is not empty under String.IsNullOrEmpty, so it is sent as it stands before and after; I am deliberately not trimming anything, since that would alter what callers get.

The pinpad type deserves a second look because its backing string is not necessarily typed in by the caller: the comment on its setter says the raw text is later parsed by the public getter. I only touch the getter of the serialized member, so the stored text is still handed out untouched when it is non-empty, and the setter keeps accepting raw text. All the other serialized setters stay as well, since the serializer needs them if it ever reads such an object back.

Outside this class, the older packer concatenates Title, Message1, Message2, Timeout, PinpadType and IconName from the request, Form takes the request as a parameter, and BaseTerminal dispatches on its type. None of those depends on how the lower-case getters are written, and the member names, types and order numbers do not move. Both new methods are private, which keeps them off the public surface of the class, and as they carry no DataMember attribute the serializer ignores them.

The order of evaluation is the same too. HasPromptField reads the properties in the order the present checks use and stops at the first non-null one, and the getters have no side effects, so even that detail would not be observable. A new Tool is still created on every call, so packing a second time after changing a field behaves as it does now.

A test should pin the frames and not the helpers. For each of the six fields in turn, setting only that field to a non-empty value should give a frame whose body holds that one key, which catches a field missing from the condition. All fields null, and all string fields set to "", should both give the frame without a body. One mixed case, a title with an empty message1, should show the title key present and the message1 key absent. Comparing the bytes with those produced by the present code would be the strictest form of the same check.

@@ -49,14 +49,7 @@
         [DataMember(EmitDefaultValue=false, Order=1)]
         internal string title
         {
-            get {
-                if (String.IsNullOrEmpty(_title)) {
-                    return null;
-                }
-                else {
-                    return _title;
-                }
-            }
+            get { return EmptyToNull(_title); }
             set { _title = value; }
         }
 
@@ -69,14 +62,7 @@
         [DataMember(EmitDefaultValue=false, Order=2)]
         internal string message1
         {
-            get {
-                if (String.IsNullOrEmpty(_message1)) {
-                    return null;
-                }
-                else {
-                    return _message1;
-                }
-            }
+            get { return EmptyToNull(_message1); }
             set { _message1 = value; }
         }
 
@@ -89,14 +75,7 @@
         [DataMember(EmitDefaultValue=false, Order=3)]
         internal string message2
         {
-            get {
-                if (String.IsNullOrEmpty(_message2)) {
-                    return null;
-                }
-                else {
-                    return _message2;
-                }
-            }
+            get { return EmptyToNull(_message2); }
             set { _message2 = value; }
         }
 
@@ -112,14 +91,7 @@
         [DataMember(EmitDefaultValue=false, Order=4)]
         internal string timeout
         {
-            get {
-                if (String.IsNullOrEmpty(_timeout)) {
-                    return null;
-                }
-                else {
-                    return _timeout;
-                }
-            }
+            get { return EmptyToNull(_timeout); }
             set { _timeout = value; }
         }
 
@@ -135,14 +107,7 @@
         [DataMember(EmitDefaultValue=false, Order=5)]
         internal string pinpadType
         {
-            get {
-                if (String.IsNullOrEmpty(_pinpadType)) {
-                    return null;
-                }
-                else {
-                    return _pinpadType;
-                }
-            }
+            get { return EmptyToNull(_pinpadType); }
             // Stores raw text that the public getter later parses.
             set { _pinpadType = value; }
         }
@@ -156,50 +121,52 @@
         [DataMember(EmitDefaultValue=false, Order=6)]
         internal string iconName
         {
-            get {
-                if (String.IsNullOrEmpty(_iconName)) {
-                    return null;
-                }
-                else {
-                    return _iconName;
-                }
-            }
+            get { return EmptyToNull(_iconName); }
             set { _iconName = value; }
         }
 
 
         /// <summary>
-        /// Builds the "ShowMessageCenter" frame. The checks all return the same frame, so
-        /// reordering them changes nothing.
+        /// The rule for an unset prompt field, shared by all serialized twins: null and "" both
+        /// read as null, and EmitDefaultValue=false then leaves the key out of the JSON. Any other
+        /// text, blanks included, is returned unchanged.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the prompt has at least one field to send. Every serialized twin must be
+        /// named here: a twin left out would be dropped whenever it is the only field set.
+        /// </summary>
+        private bool HasPromptField()
+        {
+            return title != null
+                || message1 != null
+                || message2 != null
+                || timeout != null
+                || pinpadType != null
+                || iconName != null;
+        }
+
+        /// <summary>
+        /// Builds the "ShowMessageCenter" frame, with this object as the body when any prompt field
+        /// is set and without a body otherwise.
         /// </summary>
         internal byte[] PackJson()
         {
             // A new Tool is created on each call. PackJson keeps nothing between calls and can be
             // run again after fields change.
             Tool tool = new Tool();
-            if (title != null) {
-                return tool.PackFrame(this, "ShowMessageCenter");
-            }
 
-            if (message1 != null) {
-                return tool.PackFrame(this, "ShowMessageCenter");
-            }
-
-            if (message2 != null) {
-                return tool.PackFrame(this, "ShowMessageCenter");
-            }
-
-            if (timeout != null) {
-                return tool.PackFrame(this, "ShowMessageCenter");
-            }
-
-            if (pinpadType != null) {
-                return tool.PackFrame(this, "ShowMessageCenter");
-            }
-
-            // Example: with IconName set to a non-empty name and the other five fields empty, the
-            // first five checks find null and this branch returns the object as the body.
-            if (iconName != null) {
+            // Example: IconName set to a non-empty name is enough for a body, even with the other
+            // five fields empty.
+            if (HasPromptField()) {
                 return tool.PackFrame(this, "ShowMessageCenter");
             }
 
